When 智慧海取数 goes wrong, the log says almost nothing useful. Only the final on-screen line is written: which kind was requested, where the txt was going, whether the [Card] zh_conn setting was filled in at all, how long the query took and how many columns came back are never recorded. When the query throws, only the exception message is logged, with no stack trace and no SQL. An operation string without "|" leaves just a bare message with a leading space. Each run should leave enough in the log to tell these failure causes apart without reproducing it.

Right now the form does its whole job in `Extract` and logs exactly one line. `frmMain_Shown` calls `Extract`, puts the returned text or `"取数异常:" + ex.Message` into `lbl_msg`, and then calls `ImportLog.LogInfo(lbl_msg.Text)`. Nothing else reaches the log. The window closes itself on a timer, so by the time anyone looks, that single log line is all that is left of the run.

That one line cannot explain most failures. If the operation string handed to the constructor has no "|", `_oper` stays empty. The only trace is then `" 没有智慧海取数SQL，未生成文件"`, and it does not say what string arrived. If the kind is misspelled, the message shows the bad kind but not which kinds exist. If `zh_conn` is missing from the ini, `ReadString` returns "". The adapter then fails with whatever the MySQL client throws, and only `ex.Message` survives, with no hint that the setting is simply absent. If the query itself fails, the log has neither the SQL nor the stack.

I want the diagnostics to follow the steps this form actually takes. First, in the constructor, I log the raw `oper` and the kind parsed from it. When there is no "|", I add a separate line saying so, because that is the cause behind an empty kind. `frmMain` is built from `DataImportParm.Operation`, so logging here records exactly what the launcher passed. The constructor keeps its signature and its parsing.

Second, for an unknown kind I log the supported kinds as `string.Join(",", Kinds.Keys)` before returning the same text as today. The returned message does not change, so the screen and the final log line stay as they are. The log simply gains the list to compare against.

Third, before querying I log the kind and the full target path. That path is the same `DataImportParm.TxtPath + @"\" + name` the export already uses, and I now hold it in a local `path` so both places share it. When `zh_conn` is blank or whitespace, I log that the setting is missing and name the ini file. I deliberately do not log the connection string itself: it normally carries a password, and a log line exists only to say whether the value is there. The query still runs as before. I do not turn a blank setting into an early return, because that would change what the user sees, and this task is only about diagnostics.

Fourth, I time the `Fill` with a `Stopwatch` and log the row count, column count and elapsed milliseconds. The column count matters here: if the export reader later rejects the txt, a wrong number of columns points straight at the query rather than the writer. `Stopwatch` lives in System.Diagnostics, so that import is part of the change. When `ExportTxtFile` does not return 1, I log the full path before returning the unchanged `"生成" + name + "失败"`. The user message only has the file name, and the directory matters when `TxtPath` is wrong.

Fifth, the catch in `frmMain_Shown` keeps setting `lbl_msg.Text` exactly as today. It also logs the kind and `ex.ToString()`, and, when the kind is known, the SQL from `Kinds[_oper][1]`. That SQL comes from the static `Import_zh` methods and holds no credentials, so logging it is safe. It is the first thing anyone needs when a column or table has moved on the source side. The existing `ImportLog.LogInfo(lbl_msg.Text)` still runs afterwards, so the summary line stays the last word of every run, as it is now.

I considered writing errors through a separate error-level call. The only logging call this form already uses is `ImportLog.LogInfo`, and I keep to that rather than assume other members exist on `ImportLog`. The lines share the "智慧海取数: " prefix so they are easy to filter. I also considered wrapping each stage in its own try/catch to name the failing stage. The start line and the result line already bracket the query: a start without a result means `Fill` threw, and a result followed by an exception means the export threw. So a single catch is enough.

Take operation "zh|Item" as an example. Today a successful run logs only "商品档案.txt 已写入 N 行". With the change it first logs that the parameter [zh|Item] gave kind [Item]. Then it logs the start of the Item query with the target path ending in `\商品档案.txt`, then the rows, columns and milliseconds, and finally the same "商品档案.txt 已写入 N 行". Operation "zh" today logs only " 没有智慧海取数SQL，未生成文件". Now it also logs that [zh] contains no "|", the parameter line with an empty kind, and the list of supported kinds. The final message is identical.

A test should pin down that every returned string stays as it is for a known kind, an unknown kind and a failed export, so the screen and the summary line do not change. It should also check that a blank `zh_conn` produces the missing-setting line and never logs the connection string, and that an exception from the query leaves the stack and the SQL in the log before the summary line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DataImport.CardBLL;
 using Lib_Common;
@@ -41,6 +42,11 @@
             {
                 _oper = oper.Substring(oper.IndexOf("|") + 1);
             }
+            else
+            {
+                ImportLog.LogInfo("智慧海取数: 操作参数 [" + oper + "] 不含 \"|\"，无法取得取数种类");
+            }
+            ImportLog.LogInfo("智慧海取数: 操作参数 [" + oper + "]，取数种类 [" + _oper + "]");
         }
 
         /// <summary>
@@ -50,18 +56,30 @@
         {
             if (!Kinds.ContainsKey(_oper))
             {
+                ImportLog.LogInfo("智慧海取数: 支持的种类为 " + string.Join(",", Kinds.Keys));
                 return _oper + " 没有智慧海取数SQL，未生成文件";
             }
             string name = Kinds[_oper][0] + (_oper == "ItemSup" || _oper == "ItemPrice" ? DataImportParm.branch_no : "") + ".txt";
+            string path = DataImportParm.TxtPath + @"\" + name;
             string conn = new IniHelper(DataImportParm.IniFile).ReadString("Card", "zh_conn", "");
+            if (string.IsNullOrWhiteSpace(conn))
+            {
+                // Only whether the setting exists is logged; the connection string itself carries a password.
+                ImportLog.LogInfo("智慧海取数: " + DataImportParm.IniFile + " 中 [Card] zh_conn 未配置");
+            }
+            ImportLog.LogInfo("智慧海取数: 开始执行 " + _oper + " 查询，目标文件 " + path);
+            Stopwatch sw = Stopwatch.StartNew();
             DataTable dt = new DataTable();
             using (MySqlDataAdapter da = new MySqlDataAdapter(Kinds[_oper][1], conn))
             {
                 da.Fill(dt);
             }
+            sw.Stop();
+            ImportLog.LogInfo("智慧海取数: " + _oper + " 查询返回 " + dt.Rows.Count + " 行 " + dt.Columns.Count + " 列，耗时 " + sw.ElapsedMilliseconds + " ms");
             CardDao.CreateDirectory(DataImportParm.TxtPath);
-            if (CardDao.ExportTxtFile(dt, DataImportParm.TxtPath + @"\" + name) != 1)
+            if (CardDao.ExportTxtFile(dt, path) != 1)
             {
+                ImportLog.LogInfo("智慧海取数: 写入 " + path + " 失败");
                 return "生成" + name + "失败";
             }
             return name + " 已写入 " + dt.Rows.Count + " 行";
@@ -76,6 +94,11 @@
             catch (Exception ex)
             {
                 lbl_msg.Text = "取数异常:" + ex.Message;
+                ImportLog.LogInfo("智慧海取数: " + _oper + " 异常详情 " + ex.ToString());
+                if (Kinds.ContainsKey(_oper))
+                {
+                    ImportLog.LogInfo("智慧海取数: " + _oper + " 执行的SQL " + Kinds[_oper][1]);
+                }
             }
             ImportLog.LogInfo(lbl_msg.Text);
             // The count stays on screen a moment, then the window closes by itself.
